The connecting card has no sense of time. Once it is up it shows the session status and a looping spinner, and a connection that has hung looks exactly like one that started a second ago. Players cannot tell whether to keep waiting or press Cancel. The card should show how long the current attempt has been running, counting up live and still ticking while the game is paused. After a while it should also tell the player, in a warning colour, that this is taking longer than usual. The clock should start from zero on every new attempt.

Today the overlay's visible content is fixed once it has been built. There is a title, a spinner whose arc breathes through `fillAmount`, the status line fed from `Session.Status` and `Session.StatusChanged`, and a Cancel button. `Update` polls `GameFlow.State`. When the state becomes `FlowState.Connecting` it activates the root, restarts the pop-in, copies in the current status and re-arms Cancel. From then on it only animates. Nothing on the card depends on how long the attempt has been running. The spinner moves the same way at two seconds and at two minutes, and the status text changes only if the session pushes a new one. A stalled attempt therefore looks just like a healthy one, and the player has to guess when Cancel is the right choice.

I want a short line under the status that shows the elapsed time of the current attempt, for example "Waiting 0:07". Once the attempt passes a threshold, the same line gains a second line of hint text and turns to a warning colour. That keeps the feature to one label. It does not touch the status line, which still belongs entirely to the session.

I could write the hint into `m_Status` instead, but then it would fight `OnStatusChanged`. Each new session status would overwrite the hint, or the hint would overwrite real status text. Keeping the two apart means `SetStatus`, `DefaultStatus` and the status subscription stay exactly as they are. A second hint label that toggles with `SetActive` is also possible, but inside the card's vertical box it would make the layout jump when it appears. One label that is always present and whose text grows from one line to two keeps the layout stable.

Timing follows the rest of the class. The pop-in and the breathing arc already use `Time.unscaledDeltaTime` and `Time.unscaledTime` so that they keep moving while the game is paused. The clock should do the same, because a paused game does not pause the network. I store the unscaled time at which the overlay became visible in a new field, `m_ShownAt`. The elapsed whole seconds are `Mathf.FloorToInt(Time.unscaledTime - m_ShownAt)`, wrapped in `Mathf.Max(0, ...)` so a zero or odd first frame can never produce a negative number.

The reset belongs in the branch of `Update` that already handles "just became visible". That is where `m_PopIn` is zeroed and Cancel is re-armed, so each attempt already starts fresh there. I set `m_ShownAt`, mark the label as stale and write it at once. The card then never appears with the previous attempt's time for a frame. While the overlay is hidden, `Update` returns early at `if (!visible) return;`, so the clock costs nothing outside the Connecting state.

Rewriting a TextMeshPro label every frame would rebuild its mesh for no reason, because the visible text only changes once a second. So I keep an int `m_ElapsedShown`, starting at -1 to mean "not written yet", and the update method returns early when the floored second count matches it. The per-frame call sits next to the arc's `fillAmount` line. Most frames do only a subtraction, a floor and a compare. The text goes through `MenuWidgets.SetText`, as the status does, so any handling that helper adds applies to both labels alike.

The threshold is a named int constant of 15 seconds. It is an int because it is compared directly against the whole-second count. The comparison is `>=`, so the hint appears when the label first reads 0:15, not a second later. The hint text is a second constant next to `DefaultStatus`. It suggests waiting or cancelling and does not blame either side, because the overlay cannot know why the connection is slow. When slow, the label colour switches to `UIKit.RedDark`, the shade the Cancel button already uses, so the warning ties visually to the button it points at. Otherwise the label uses `UIKit.TextDark`, like the status. I set the colour on every rewrite rather than only on the crossing. A new attempt starts at 0, below the threshold, so the colour returns to normal without a separate reset.

The format is minutes and zero-padded seconds: `seconds / 60`, a colon, then `(seconds % 60).ToString("00")`. Minutes are not padded and are not capped at 59. A very long attempt just reads "Waiting 61:05", and that is acceptable for a screen nobody should sit on that long. A small static helper builds the string, so `Build` can use the same formatting for the label's initial text "Waiting 0:00".

In `Build` the label goes right after the status, so the vertical box places it between status and Cancel. Its size is 560 wide, matching the title and status, and 64 high. At 26 points that fits both the single timer line and the two-line slow variant. The card is fixed at 640 by 450. The extra row needs its height plus the box's 16-unit spacing, so I grow the card to 640 by 530. I update the comment above `UIKit.Place`, because the height now exists to make room for the elapsed line. The card width stays the same, so the centering is unchanged.

For an example, say the overlay becomes visible when `Time.unscaledTime` is 100.0. With the present code the card reads "CONNECTING", the spinner and whatever `Session.Status` says, and at 107.4 and at 175.2 it looks the same. With the new code, at 107.4 the floored difference is 7, so the line reads "Waiting 0:07" in the dark text colour. At 175.2 the difference is 75, which is at least 15, so the line reads "Waiting 1:15" followed by the hint on a second line, in the red-dark colour. If the player backs out and a new attempt makes the overlay visible at 300.0, the label is written straight away as "Waiting 0:00" in the normal colour.

Some edge cases need care. `OnCancel` leaves the clock alone. After Cancel, `Session.Leave` should move the flow out of Connecting, and `Update` then hides the card, which stops the clock anyway. If the state stays Connecting for a while after Cancel, the clock keeps counting, and that is honest. `OnStatusChanged` does not touch the elapsed label, so a status change mid-attempt does not reset the clock. That is what I want, because it is still the same attempt. The early return on `m_Built` in `Update` still guards everything, since the new label is created in `Build` and used only after it.

Nothing outside the class changes. `Create` keeps its signature and the menu still builds the overlay through `ConnectingOverlay.Create()`. The session and flow state are still only read. The class comment at the top describes what the card contains, so I extend it to mention the elapsed line and the slow-connection hint.

A test should pin down a few things. First, the label reads "Waiting 0:00" on the frame the overlay appears. Second, it advances once per whole second of unscaled time, not scaled time, so it must keep moving with `Time.timeScale` at 0. Third, at exactly 15 seconds the hint line and warning colour appear, and at 14 they do not. Finally, leaving Connecting and entering it again restarts the count at zero in the normal colour. A direct check of the formatter should confirm that 75 gives "1:15" and 5 gives "0:05".

@@ -5,17 +5,29 @@
 namespace WeTank
 {
     // "CONNECTING ... CANCEL" - a card with a blue arc spinning around a circular track.
+    // Under the status it shows how long the current attempt has been running, and after
+    // SlowAfterSeconds it adds a hint that the connection is slow.
     // Shown while GameFlow.State == Connecting; Cancel leaves the session.
     public sealed class ConnectingOverlay : MonoBehaviour
     {
         // Shown when the session has no status text yet.
         private const string DefaultStatus = "Connecting...";
 
+        // Whole seconds after which the elapsed line also carries SlowHint in a warning colour.
+        private const int SlowAfterSeconds = 15;
+        private const string SlowHint = "Taking longer than usual - keep waiting or cancel.";
+
         private GameObject m_Root;
         private RectTransform m_Card;
         private Image m_Arc;
         private TMPro.TextMeshProUGUI m_Status;
         private Button m_Cancel;
+        private TMPro.TextMeshProUGUI m_Elapsed;
+
+        // Unscaled time at which the current attempt became visible.
+        private float m_ShownAt;
+        // Whole seconds currently written on m_Elapsed; -1 means not written for this attempt.
+        private int m_ElapsedShown = -1;
 
         private bool m_Visible;
         private float m_PopIn;
@@ -53,9 +65,10 @@
 
             var card = UIKit.Panel(root, UIKit.Cream, 36, outline: 6f, shadow: true, name: "Card");
             m_Card = card.rectTransform;
-            // Fixed-size card, centered on screen.
+            // Fixed-size card, centered on screen; tall enough for the elapsed line under the
+            // status.
             UIKit.Place(m_Card, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                        new Vector2(0f, 0f), new Vector2(640f, 450f));
+                        new Vector2(0f, 0f), new Vector2(640f, 530f));
 
             UIKit.VBox(m_Card, 16f, new RectOffset(40, 40, 30, 34), TextAnchor.UpperCenter);
 
@@ -87,6 +100,12 @@
                                   TextAlignmentOptions.Center, "Status");
             UIKit.Size(m_Status, 560f, 80f);
 
+            // Elapsed time for this attempt. One label that grows to two lines once the attempt
+            // is slow, so the layout does not jump when the hint appears.
+            m_Elapsed = UIKit.Text(m_Card, "Waiting " + FormatElapsed(0), 26f, UIKit.TextDark,
+                                   TextAlignmentOptions.Center, "Elapsed");
+            UIKit.Size(m_Elapsed, 560f, 64f);
+
             m_Cancel = UIKit.Button(m_Card, "CANCEL", UIKit.Red, UIKit.RedDark,
                                     OnCancel, 300f, 84f, 44f);
 
@@ -123,6 +142,11 @@
                     SetStatus(Session.Status);
                     // Re-armed for each attempt; OnCancel disables it.
                     m_Cancel.interactable = true;
+                    // The clock starts from zero for each attempt and is written at once, so the
+                    // card never shows the previous attempt's time.
+                    m_ShownAt = Time.unscaledTime;
+                    m_ElapsedShown = -1;
+                    UpdateElapsed();
                 }
             }
             if (!visible) return;
@@ -140,6 +164,30 @@
             }
             // Breathing arc: the Spinner owns the rotation, this only flexes the fill.
             m_Arc.fillAmount = 0.42f + 0.26f * Mathf.Sin(Time.unscaledTime * 2.6f);
+
+            UpdateElapsed();
+        }
+
+        // Rewrites the elapsed line only when the whole-second count changes, so the text mesh
+        // is not rebuilt every frame.
+        private void UpdateElapsed()
+        {
+            // Unscaled, like the animations: a paused game does not pause the connection.
+            int seconds = Mathf.Max(0, Mathf.FloorToInt(Time.unscaledTime - m_ShownAt));
+            if (seconds == m_ElapsedShown) return;
+            m_ElapsedShown = seconds;
+
+            // Colour is set on every rewrite, so a new attempt starting at zero returns to normal.
+            bool slow = seconds >= SlowAfterSeconds;
+            m_Elapsed.color = slow ? UIKit.RedDark : UIKit.TextDark;
+            string line = "Waiting " + FormatElapsed(seconds);
+            MenuWidgets.SetText(m_Elapsed, slow ? line + "\n" + SlowHint : line);
+        }
+
+        // Minutes and zero-padded seconds, e.g. 75 -> "1:15". Minutes are not capped.
+        private static string FormatElapsed(int seconds)
+        {
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         private void OnStatusChanged(string status)
